When the console is switched on, its input also picks up presses that began before it was on. The key press that opens the console can be read again by the console in the same frame. A movement key or mouse button still held from the game counts as held in the console, and letting go of it later reports a release for a press the console never had.

The console's key, action and mouse button queries should ignore anything already active when it is enabled, until that input is released or pressed afresh. New presses must keep working straight away.

The key, action and mouse button queries all have the same shape. Inside the check on isEnabled and hasMouseFocus they hand the question straight to Unity's Input or to KeyBinder and return whatever comes back. The check only asks whether the console is on now. It says nothing about when the press started, and that is the whole cause of the problem.

The property behind that check is a plain auto-property, so switching the console on leaves no trace beyond the flag. The header says that InputsManager.consoleActive turns this input on while turning the game InputManager off, so the two never read at once. That holds for any single moment, but a press lasts many frames and can straddle the switch. It then begins on one side and ends on the other.

Take the backquote key going down in frame 100, with isEnabled set to true during that frame. If the console asks GetKeyDown(KeyCode.BackQuote) later in frame 100, the present line returns Input.GetKeyDown, which is still true for the rest of the frame. One press has then been seen by both sides, and a handler that toggles on that key could close the console it has just opened. With the new lines the key is recorded as carried over at the moment of enabling, so the same query gives false in frame 100.

A second case is W held from the game when the console opens in frame 100 and released in frame 130. Today GetKey(KeyCode.W) is true from frame 100 until the release, and GetKeyUp(KeyCode.W) is true in frame 130 although the console never had a matching GetKeyDown. Afterwards both are false throughout. If W goes down again in frame 150, GetKeyDown returns true there and the following GetKey and GetKeyUp behave normally.

The simplest remedy would be to mute everything for the frame in which the console is enabled. That cures the double reading of the opening key but does nothing for a held key or its late release. The other blunt option is to mute all input until nothing at all is held. That would swallow the first letters typed by someone who still has a finger on the opening key, so a fresh press would be lost. I prefer to remember which inputs were active and to hide only those.

The natural place to take that record is the setter of isEnabled, because it is the one point where off becomes on. I make it act only on that transition. If a caller assigns true while the console is already on, a new record would hide keys the user had legitimately pressed in the console, so a repeated true has to leave the state alone. Switching off needs no extra work, since the queries already return false then and the next enabling starts from a cleared record.

The record walks every KeyCode value and keeps those for which GetKey or GetKeyUp is true. The second half matters when the console is opened on a release. In that frame the key is no longer held, yet its GetKeyUp is still true and would otherwise leak. Mouse buttons need no store of their own, as KeyCode has Mouse0 and its successors, and adding the button id to Mouse0 gives the matching entry. The walk happens once per opening, which is a modest cost.

An entry must end at the right moment. If it ended as soon as the key stopped being held, GetKeyUp would come through in the very frame of the release. So an entry survives while either GetKey or GetKeyUp is true and goes away in the frame after. A GetKeyDown in any frame other than the enabling one also ends it, because that can only be a new press. In the enabling frame itself GetKeyDown is the press that has to stay hidden, hence the stored frame number.

The queries are polled, so entries are only cleaned up when somebody asks something. I therefore let every query tidy the whole set, not just the key it is about. Consider code that asks about LeftControl only when C goes down. If Control was held at opening and then released, a check limited to its own key might never notice the release and would hide the next real use of Control. For the same reason the carried-over test has to come first in each expression, ahead of the call to Input or KeyBinder, so that it runs even when the underlying answer is false.

Actions are harder, because KeyBinder answers for a KeyActionId and I have no basis here for mapping one back to its keys. I use what is certain. When no carried-over key remains, no action is filtered and the answer is the same as today. While some remain, an action counts only once KeyBinder.GetKeyDown has been true for it in a frame after the enabling one. The set of such actions is keyed by the string form, so it does not depend on how KeyActionId compares for equality.

That leaves one narrow limitation. If an old key is still held and a new action begins in a frame when nothing asks about that action, GetKey for it stays false until the old key is gone. Once the old keys are released, it reads normally. I accept this because the alternative is to let a held game action through, which is the very fault being fixed. Similarly, if no query at all runs for a while, a release and a new press can both go unnoticed, and that key stays hidden until its next release or press.

Scroll, axes, the mouse position and the camera ray stay out of this. They have no press and release to pair up, and the header already describes the position and the ray as not gated. The header and the comment on the first query describe when a query returns false, so both need to mention the new condition, otherwise they would promise less than the class does.

One thing still has to be checked. The setter will now call Unity's Input and Time, which must happen on the main thread and not from a constructor or field initialiser of a behaviour. InputsManager obtains this object through DependencyResolver.Get<ConsoleInput>(true), which works as before because no constructor is introduced. It probably flips the switch during ordinary play, but I would confirm that.

Tests should pin down the opening key in its own frame, a held key through its release frame, and a second press of that key. They should also cover opening on a release, a mouse button held across the switch, and a repeated assignment of true while a console key is down. For actions, the useful pair is one held since before the opening, which must stay hidden, and one started afterwards while an old key is still down, which must report its press, hold and release.

@@ -4,7 +4,10 @@
  * returns false or zero. isEnabled is the switch that matters, because hasMouseFocus is fixed to
  * true. InputsManager.consoleActive turns this input on while turning the game InputManager off,
  * so the two never read input at the same time. The mouse position and camera ray are not gated.
+ * A key or button that is already active when the console is enabled stays hidden from the key,
+ * action and mouse button queries until it is released or pressed again.
  */
+using System.Collections.Generic;
 using Classes.Core.Input.Binding;
 using UnityEngine;
 using Console = Assets.QuadalioConsole.Scripts.QuadalioConsole;
@@ -32,11 +35,13 @@
     public bool GetKey(KeyActionId keyActionId)
     {
         // Every key and button query below follows the same pattern: it returns false unless
-        // enabled and focused, so a closed console sees no presses.
-        bool result = false;
-        if (isEnabled && hasMouseFocus)
-        {
-            result = KeyBinder.GetKey(keyActionId);
+        // enabled and focused, so a closed console sees no presses. A press that was already
+        // under way when the console was enabled is left out as well. That check comes first,
+        // because it also has to notice releases while the queried key is idle.
+        bool result = false;
+        if (isEnabled && hasMouseFocus)
+        {
+            result = !IsCarriedOver(keyActionId) && KeyBinder.GetKey(keyActionId);
         }
         return result;
     }
@@ -45,7 +50,7 @@
         bool result = false;
         if (isEnabled && hasMouseFocus)
         {
-            result = Input.GetKey(keyCode);
+            result = !IsCarriedOver(keyCode) && Input.GetKey(keyCode);
         }
         return result;
     }
@@ -55,7 +60,7 @@
         bool result = false;
         if (isEnabled && hasMouseFocus)
         {
-            result = KeyBinder.GetKeyDown(keyActionId);
+            result = !IsCarriedOver(keyActionId) && KeyBinder.GetKeyDown(keyActionId);
         }
         return result;
     }
@@ -64,7 +69,7 @@
         bool result = false;
         if (isEnabled && hasMouseFocus)
         {
-            result = Input.GetKeyDown(keyCode);
+            result = !IsCarriedOver(keyCode) && Input.GetKeyDown(keyCode);
         }
         return result;
     }
@@ -73,7 +78,7 @@
         bool result = false;
         if (isEnabled && hasMouseFocus)
         {
-            result = KeyBinder.GetKeyUp(keyActionId);
+            result = !IsCarriedOver(keyActionId) && KeyBinder.GetKeyUp(keyActionId);
         }
         return result;
     }
@@ -82,7 +87,7 @@
         bool result = false;
         if (isEnabled && hasMouseFocus)
         {
-            result = Input.GetKeyUp(keyCode);
+            result = !IsCarriedOver(keyCode) && Input.GetKeyUp(keyCode);
         }
         return result;
     }
@@ -92,7 +97,7 @@
         bool result = false;
         if (isEnabled && hasMouseFocus)
         {
-            result = Input.GetMouseButton(id);
+            result = !IsCarriedOver(KeyCode.Mouse0 + id) && Input.GetMouseButton(id);
         }
         return result;
     }
@@ -101,7 +106,7 @@
         bool result = false;
         if (isEnabled && hasMouseFocus)
         {
-            result = Input.GetMouseButtonDown(id);
+            result = !IsCarriedOver(KeyCode.Mouse0 + id) && Input.GetMouseButtonDown(id);
         }
         return result;
     }
@@ -110,7 +115,7 @@
         bool result = false;
         if (isEnabled && hasMouseFocus)
         {
-            result = Input.GetMouseButtonUp(id);
+            result = !IsCarriedOver(KeyCode.Mouse0 + id) && Input.GetMouseButtonUp(id);
         }
         return result;
     }
@@ -139,7 +144,84 @@
         return value;
     }	
     #region Implementation
-    public bool isEnabled { get; set; }
+    public bool isEnabled
+    {
+        get { return enabledState; }
+        set
+        {
+            // Only the switch from off to on takes a new record. Setting true again must not
+            // hide keys that were pressed in the console.
+            if (value && !enabledState)
+            {
+                RecordActiveKeys();
+            }
+            enabledState = value;
+        }
+    }
+
+    private static readonly System.Array allKeyCodes = System.Enum.GetValues(typeof(KeyCode));
+
+    private bool enabledState;
+    private int enabledFrame = -1;
+    private readonly HashSet<KeyCode> carriedOverKeys = new HashSet<KeyCode>();
+    private readonly HashSet<string> freshActions = new HashSet<string>();
+
+    private void RecordActiveKeys()
+    {
+        enabledFrame = Time.frameCount;
+        freshActions.Clear();
+        carriedOverKeys.Clear();
+        foreach (KeyCode keyCode in allKeyCodes)
+        {
+            // A key released in this very frame is no longer held but still reports its release.
+            if (Input.GetKey(keyCode) || Input.GetKeyUp(keyCode))
+            {
+                carriedOverKeys.Add(keyCode);
+            }
+        }
+    }
+
+    private bool IsCarriedOver(KeyCode keyCode)
+    {
+        DropEndedKeys();
+        return carriedOverKeys.Contains(keyCode);
+    }
+
+    private bool IsCarriedOver(KeyActionId keyActionId)
+    {
+        DropEndedKeys();
+        if (carriedOverKeys.Count == 0)
+        {
+            return false;
+        }
+        // The keys behind an action are not known here, so while old keys remain an action only
+        // counts once it has been seen going down after the enabling frame.
+        string actionName = (string)keyActionId;
+        if (Time.frameCount != enabledFrame && KeyBinder.GetKeyDown(keyActionId))
+        {
+            freshActions.Add(actionName);
+        }
+        return !freshActions.Contains(actionName);
+    }
+
+    private void DropEndedKeys()
+    {
+        if (carriedOverKeys.Count > 0)
+        {
+            carriedOverKeys.RemoveWhere(HasEnded);
+        }
+    }
+
+    private bool HasEnded(KeyCode keyCode)
+    {
+        if (Input.GetKeyDown(keyCode))
+        {
+            // In the enabling frame this is still the old press, in any later one it is new.
+            return Time.frameCount != enabledFrame;
+        }
+        // The release frame still belongs to the old press.
+        return !Input.GetKey(keyCode) && !Input.GetKeyUp(keyCode);
+    }
     #endregion
 
     #region implementation
